Pressing the button copies tables between three pairs of database files, but the person at the screen ends up seeing only the text for the last table. The read and write counts are fetched at the end and then never shown, so nobody can tell whether one of the pairs copied nothing. When the run finishes, show a message listing each file pair with its own number of reads and writes, then the totals for the whole run. A pair with no writes should stand out. The label should keep behaving as it does now.

The handler runs every table on the UI thread and puts the string from each WorkWithTables call into label1. Its own summary says what follows from that: each call overwrites the previous text, and the label ends with the string for VISITS. Whatever was said about the earlier tables is gone by the time the form repaints.

The information that would give an overview is already fetched. After the last table the handler reads КоличествоЧтений and КоличествоЗаписей into two locals, and nothing visible is done with either. So the need is mostly about presentation, plus one detail: a single grand total cannot say which of the three file pairs the work belongs to.

That detail matters because the pairs are independent files. SH_10.sdf goes to ToBD.sdf, SH_28.sdf goes to its " to" counterpart, and DATA_2.sdf does the same. If the second pair wrote nothing, a healthy total from the other two would hide it. A breakdown by pair is the smallest one that answers whether each target file received anything.

The comment beside the final reads says the values cover every WorkWithTables call made on the instance, so the counters accumulate over the run. I can therefore get the share of one pair by remembering both values when the pair starts and subtracting them when it ends. I take that comment at its word; the class behind it should still be checked to confirm that neither counter is reset inside WorkWithTables or when a file name changes.

I considered creating a new ОбновлениеБД for each pair, which would give separate counts with no subtraction. That would change what the final reads mean, since the totals and the two arrays would then describe only the last pair. Keeping one instance leaves the arrays covering the whole run as they do today. I also considered collecting the string from every table, but that touches every call, produces a much longer text, and still does not put numbers next to a file pair.

Starting a pair is a natural single step: set the source and target file names, build a title from them, and note both counters. With that in one method, each file name is written once and the title cannot drift from the files actually used. The leading backslash is trimmed for the title only; the value assigned to FrFileName and ToFileName keeps it. One small consequence is that ToFileName is now assigned before FrTableName rather than after it. These are probably plain properties, and all four are still set before the next WorkWithTables call, which is what the existing comments ask for.

Closing a pair has to happen before the next one starts, because starting overwrites both the title and the remembered counter values. So the closing call sits ahead of each switch of files, and once more after VISITS for the third pair. Forgetting that last one would silently drop DATA_2.sdf from the list while its work still showed up in the totals.

Take counters that stand at 120 reads and 120 writes after the first pair, 200 and 120 after the second, and 260 and 180 after the third. Under the present lines the two locals end up as 260 and 180 and the user sees neither. Under the new lines the first pair shows 120 and 120, the second shows 80 and 0 with the "ничего не записано" mark, the third shows 60 and 60, and the total line shows 260 and 180. The second pair is exactly the case that the grand total conceals.

I mark zero writes in the text and do not treat them as an error. A source table may be empty, or a repeated run may legitimately have nothing to add, and this form has no way of judging that. The message box therefore keeps an information icon whatever the numbers are. The mark depends on writes alone, so a pair with no reads and no writes gets it too.

The summary goes into a message box and not into label1. The label is meant to keep the string from the last call, and I would have to check the layout before trusting it with several lines of text. The box is opened with the form as its owner, after the last label assignment, so the label still shows the VISITS string behind it. The visible cost is one extra confirmation at the end of a run. The program opens this form when it is started with arguments, but the copying itself begins only with a press of the button, so somebody is there to close the box.

The state lives in four private fields, and the text is created afresh at the beginning of every press. That covers a second press on the same form: the list starts empty and the counters come from a new instance. If WorkWithTables throws halfway, no summary appears and the exception travels as it does now; the next press simply discards the partial text. Two comments need care as well: the header mentions reading the counters only after the last table, and the one by the final reads says they are read once. Both would become untrue, so they have to describe the new order.

A check should pin down that three pair lines appear in processing order, that their reads and writes add up to the total line, and that the mark appears only where the writes are zero. It should also press the button twice and confirm that the second message lists three pairs and not six. Finally, it should confirm that label1 holds the string returned for VISITS once the message is closed, since that is the behaviour people already have.

@@ -2,9 +2,11 @@
  * Copies a fixed list of tables between pairs of SQL Server Compact database files when the button
  * is pressed. One ОбновлениеБД instance is reused throughout: the handler sets source and target
  * file and table names on it, calls WorkWithTables for each table, and shows the string that call
- * returns in label1. After the last table it reads the instance's counters and arrays.
+ * returns in label1. It reads the instance's counters around each file pair; after the last table
+ * it shows the reads and writes per pair and in total, and reads the instance's arrays.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Data.OleDb;
@@ -20,9 +22,58 @@
 
         }
 
+        // State of the summary for the current run: the text collected so far, the title of the
+        // file pair being processed and the counter values at the moment that pair was started.
+        private StringBuilder Сводка;
+        private string НазваниеПары;
+        private int ЧтенийДоПары;
+        private int ЗаписейДоПары;
+
+        /// <summary>
+        /// Switches the instance to a new file pair and remembers its counters. They keep growing
+        /// over the whole run, so the share of one pair is the growth since this call.
+        /// </summary>
+        private void НачатьПару(ОбновлениеБД mОбновлениеБД, string ИзФайла, string ВФайл)
+        {
+            mОбновлениеБД.FrFileName = ИзФайла;
+            mОбновлениеБД.ToFileName = ВФайл;
+            НазваниеПары = ИзФайла.TrimStart('\\') + " -> " + ВФайл.TrimStart('\\');
+            ЧтенийДоПары = mОбновлениеБД.КоличествоЧтений;
+            ЗаписейДоПары = mОбновлениеБД.КоличествоЗаписей;
+        }
+
+        /// <summary>
+        /// Adds the reads and writes of the current file pair to the summary. Must be called before
+        /// the next pair is started. A pair without writes is marked so that it stands out.
+        /// </summary>
+        private void ЗавершитьПару(ОбновлениеБД mОбновлениеБД)
+        {
+            int Чтений = mОбновлениеБД.КоличествоЧтений - ЧтенийДоПары;
+            int Записей = mОбновлениеБД.КоличествоЗаписей - ЗаписейДоПары;
+
+            Сводка.Append(String.Format("{0}: чтений {1}, записей {2}",
+                НазваниеПары, Чтений, Записей));
+            if (Записей == 0)
+                Сводка.Append(" (ничего не записано)");
+            Сводка.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the totals of the run to the summary and shows it.
+        /// </summary>
+        private void ПоказатьСводку(int ВсегоЧтений, int ВсегоЗаписей)
+        {
+            Сводка.AppendLine();
+            Сводка.Append(String.Format("Всего: чтений {0}, записей {1}", ВсегоЧтений, ВсегоЗаписей));
+            MessageBox.Show(this, Сводка.ToString(), "Итоги копирования",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Runs synchronously on the UI thread. Each WorkWithTables call overwrites label1.Text, so
         /// the label ends up holding the string returned by the final call, for VISITS.
+        /// When all file pairs are done, a message box shows the reads and writes of each pair
+        /// and of the whole run.
         /// </summary>
         private void DoIt_Click(object sender, EventArgs e)
         {
@@ -30,11 +81,12 @@
             label1.Text = ""; 
             ОбновлениеБД mОбновлениеБД = new ОбновлениеБД();
 
+            Сводка = new StringBuilder();
+
             // File names start with a backslash. FrFileName and ToFileName stay set on the
             // instance between calls, so within one file pair only the table names change.
-            mОбновлениеБД.FrFileName = "\\SH_10.sdf";
+            НачатьПару(mОбновлениеБД, "\\SH_10.sdf", "\\ToBD.sdf");
             mОбновлениеБД.FrTableName = "SH_10_Phrase";
-            mОбновлениеБД.ToFileName = "\\ToBD.sdf";
             mОбновлениеБД.ToTableName = "SH_10_Phrase";
             String СтрокаТаблица;
             // The source and target names must all be set before this call, which uses the current
@@ -61,11 +113,12 @@
             mОбновлениеБД.WorkWithTables(out СтрокаТаблица);            label1.Text = СтрокаТаблица;
             
 
+            ЗавершитьПару(mОбновлениеБД);
+
             // Switching to a new database pair needs both file names reset here, before the table
             // names and the next WorkWithTables call.
-            mОбновлениеБД.FrFileName = "\\SH_28.sdf";
+            НачатьПару(mОбновлениеБД, "\\SH_28.sdf", "\\SH_28 to.sdf");
             mОбновлениеБД.FrTableName = "SH_28";
-            mОбновлениеБД.ToFileName = "\\SH_28 to.sdf";
             mОбновлениеБД.ToTableName = "SH_28";
             mОбновлениеБД.WorkWithTables(out СтрокаТаблица);            label1.Text = СтрокаТаблица;
             
@@ -86,11 +139,12 @@
             mОбновлениеБД.WorkWithTables(out СтрокаТаблица);
             label1.Text = СтрокаТаблица;
 
+            ЗавершитьПару(mОбновлениеБД);
+
             // Third file pair: the target file name differs from the source only by the " to"
             // suffix, as with the SH_28 pair.
-            mОбновлениеБД.FrFileName = "\\DATA_2.sdf";
+            НачатьПару(mОбновлениеБД, "\\DATA_2.sdf", "\\DATA_2 to.sdf");
             mОбновлениеБД.FrTableName = "PATTERNS";
-            mОбновлениеБД.ToFileName = "\\DATA_2 to.sdf";
             mОбновлениеБД.ToTableName = "PATTERNS";
             mОбновлениеБД.WorkWithTables(out СтрокаТаблица);
             label1.Text = СтрокаТаблица;
@@ -120,10 +174,13 @@
             mОбновлениеБД.WorkWithTables(out СтрокаТаблица);
             label1.Text = СтрокаТаблица;
             
-            // Read once after all tables are processed, so these values cover every WorkWithTables
-            // call made on this instance.
+            ЗавершитьПару(mОбновлениеБД);
+
+            // Read after all tables are processed, so these values cover every WorkWithTables
+            // call made on this instance; the summary shows the two counters as its totals.
             int КоличествоЧтений = mОбновлениеБД.КоличествоЧтений;
             int КоличествоЗаписей = mОбновлениеБД.КоличествоЗаписей;
+            ПоказатьСводку(КоличествоЧтений, КоличествоЗаписей);
 
             int[] ВызовыЧтения = mОбновлениеБД.МассивВыхововЧтения;
             int[] ВызовыЗаписи = mОбновлениеБД.МассивВыхововЗапичей;
